The promotion rule search takes only one bill code at a time. Someone checking several promotions has to search for each code separately and compare the grids by hand. Let the bill code filter accept several codes separated by commas, ASCII or full-width, and show the matching rules together, each identical row once. All other filters still apply, and a single code must search as it does now.

Query hands queryParams.BillCode to the @BillCode parameter untouched and runs Web_SearchPromoRule exactly once. If a user types "CX-1,CX-2", the procedure receives that whole string as one value. The matching is done in the procedure, but it most likely looks for a bill code containing the comma and finds nothing. The provider is where the filter turns into a call, so this is where a list of codes can be given meaning.

I could pass the list through and have the procedure split it, but that changes a database object that other code may depend on. Filtering the returned table in memory would mean querying without a bill code and guessing both the column name and the matching rule. Running the same procedure once per code keeps its own matching and needs no knowledge of its columns. The cost is one round trip per code, which is acceptable for a list typed by hand. All the calls share the one context that Query already opens. To repeat the call cleanly, the parameter building moves into its own method that takes the bill code. The remaining filters and the isNoLock argument go into every call.

With "CX-1", the present code makes one call with @BillCode set to "CX-1", and the new code does the same and returns that table directly. With "CX-1, CX-2", the present code makes one call with the literal "CX-1, CX-2". The new code makes two calls, with "CX-1" and then "CX-2", and returns their rows in one table, in the order the codes were typed. The page constructs the provider from its page parameters as before, and an existing test that passes BillCode = "CX-1" stays on the single-call path.

The edge cases are in the splitting. A null, an empty string or any text without a comma goes through unchanged, including surrounding spaces, because the procedure decides what those mean. Once a comma is present, pieces are trimmed and blank ones dropped, so "CX-1," becomes a single search for "CX-1". A filter of only commas leaves no codes, so I pass the original text as today rather than widening the search to everything. A bill code that really contains a comma can no longer be searched whole; I think that is unlikely, but it is worth checking against the numbering scheme.

Two codes can also match the same rule if the procedure does partial matching, so with more than one code I reduce the merged table to distinct rows. That compares every column, so if the procedure returns a running row number, repeats would survive; that still has to be checked. A test should pin down that a single code and a null reach the procedure unchanged, that both comma forms split, that blank pieces cause no extra call, and that a row returned for two codes appears once.

@@ -1,6 +1,7 @@
 /*
  * Loads the promotion-rule grid by running the Web_SearchPromoRule stored procedure with every
- * filter from PromoRulePageParam plus the current user's EID, and hands the resulting DataTable to
+ * filter from PromoRulePageParam plus the current user's EID, once for each comma-separated bill
+ * code, and hands the resulting DataTable to
  * the MemoryDataProviderBase machinery. SetQueryParams replaces the stored filters, and the next
  * Query call uses the new ones.
  */
@@ -25,14 +26,51 @@
         { }
 
         /// <summary>
-        /// Every filter is passed as-is, nulls and empty strings included, so any defaulting or
-        /// matching is up to the procedure; the context is disposed once the table is read.
+        /// Runs the procedure once per bill code and returns all rows in one table; the context is
+        /// disposed once the last table is read.
         /// </summary>
         protected override DataTable Query()
         {
-            using (var conn = this.DbContextFactory.Create()) { 
+            using (var conn = this.DbContextFactory.Create())
+            {
+                var billCodes = SplitBillCodes(queryParams.BillCode);
+                DataTable result = null;
+                foreach (var billCode in billCodes)
+                {
+                    // The query is made with isNoLock set to true.
+                    DataTable rows = conn.QueryDataTable("Web_SearchPromoRule", CreateParameters(billCode), isNoLock: true);
+                    if (result == null)
+                        result = rows;
+                    else
+                        result.Merge(rows);
+                }
+                // Several codes may match the same rule, so identical rows are kept only once.
+                return billCodes.Length > 1 ? result.DefaultView.ToTable(true) : result;
+            }
+        }
+
+        /// <summary>
+        /// Splits the filter at ASCII and full-width commas, dropping blank pieces. A filter that
+        /// has no comma, or nothing but commas and blanks, is returned as-is.
+        /// </summary>
+        private static string[] SplitBillCodes(string billCode)
+        {
+            var separators = new[] { ',', '，' };
+            if (billCode == null || billCode.IndexOfAny(separators) < 0)
+                return new[] { billCode };
+            var codes = Array.ConvertAll(billCode.Split(separators), code => code.Trim());
+            codes = Array.FindAll(codes, code => code.Length > 0);
+            return codes.Length > 0 ? codes : new[] { billCode };
+        }
+
+        /// <summary>
+        /// Every filter except the bill code is passed as-is, nulls and empty strings included, so
+        /// any defaulting or matching is up to the procedure.
+        /// </summary>
+        private SqlDbParameters CreateParameters(string billCode)
+        {
             var ps = new SqlDbParameters();
-            ps.Add("@BillCode", queryParams.BillCode);
+            ps.Add("@BillCode", billCode);
             ps.Add("@FullName", queryParams.FullName); 
             ps.Add("@SID", queryParams.SID);
             ps.Add("@PromotionType", queryParams.PromotionType);
@@ -63,9 +101,7 @@
             // @EID is the page's filter value, while @OperatorID is always the logged-in user's
             // EID taken from the session.
             ps.Add("@OperatorID", SessionManager.EID);
-                // The query is made with isNoLock set to true.
-                return conn.QueryDataTable("Web_SearchPromoRule", ps, isNoLock: true);
-            }
+            return ps;
         }
 
         /// <summary>
